Navigation between an interface member and its implementations breaks down for generic interfaces. Asking a type which members implement a member of IStore<T> finds nothing when the type implements IStore<int>, even though the opposite lookup leads from the implementation to that same IStore<T> member. A type implementing several constructions should report each implementing member once. A member that implements several interface members should also be able to report all of them, and to say whether it implements a given one. Today it reveals only the first. Lookups that already give an answer must keep giving it.

Two lookups in this code are meant to be inverses, and for generic interfaces they are not. RoslynMemberBase.TryGetImplementedMember goes from an implementation to the interface member, and RoslynClassType.FindImplementationsForInterfaceMember goes from the interface member to the implementations. The first hands back interfaceMember.OriginalDefinition. The second passes whatever symbol it receives straight to the compiler's FindImplementationForInterfaceMember.

That compiler call is exact about constructions. It returns null when the type does not implement the container of the member it is given. A class implementing IStore<int> does not implement IStore<T> as such, so a question phrased with the definition has no answer. Rebinding does not help, because it maps the definition to the same definition in another compilation and picks no type argument.

Take class IntStore : IStore<int> with a method Save(int), where IStore<T> declares Save(T) in source. Under the present lines, TryGetImplementedMember on IntStore.Save walks AllInterfaces, meets IStore<int>.Save, sees that it resolves to this symbol and returns the definition IStore<T>.Save. Feeding that very entity to FindImplementationsForInterfaceMember on IntStore gives null from the compiler, and the sequence is empty. Once the constructions are considered, the same question also covers IStore<int>.Save and yields IntStore.Save.

The cure is to translate the definition into its counterparts on the interfaces the type really has. AllInterfaces holds the constructed interfaces, inherited ones included, so I select those whose OriginalDefinition is the member's containing type. In each I look up members of the same name and keep the one whose OriginalDefinition is the member asked about. Matching on the definition and not only on the name matters, since Save may have overloads.

I considered constructing the interface from type arguments, or comparing signatures by hand. Both repeat work the compiler has already done, and signature comparison would have to handle explicit implementations and substituted parameter types separately. Asking FindImplementationForInterfaceMember once per construction keeps the compiler as the only judge of what implements what.

The member as given is still asked about first, before any construction. That keeps every present answer in place: a member of a non-generic interface takes exactly the route it takes now and goes no further. A caller may also pass a member of a specific construction, such as IStore<int>.Save. That is a narrower question, and it should not start returning the implementation for IStore<string>. ISymbol.IsDefinition separates the two cases, so only definitions are expanded.

With several constructions the plural return type finally means something. A class implementing both IStore<int> and IStore<string> yields Save(int) and Save(string) for the one definition. If IStore<T> also has Clear(), whose signature does not use T, a single Clear in the class serves both constructions, and without care it would come out twice. Applying Distinct to the implementation symbols gives it once. The comment saying that at most one element is yielded becomes false, so it has to go.

The containing-type check stays. An implementation inherited from a base class is filtered out today, and I keep that for each construction, because the method's summary speaks of members of this type. It is deliberate behaviour, and widening it would be a different request.

The other direction has its own gap. TryGetImplementedMember returns from inside its loops at the first match, so a Run method satisfying both IJob.Run and ITask.Run only ever leads to one of them, whichever interface AllInterfaces lists first. Nothing on the entity lets a caller learn about the second. I want a full sequence on the member, with the existing method defined as its first element.

That definition preserves the present result as long as the order and the filters match. The walk still goes through AllInterfaces and then through each interface's members, it still requires the implementation to equal this symbol, and entities are still made only for interface members with a source location. The sequence is lazy, so taking the first element stops as early as the loop does now. A symbol with no containing type gives an empty sequence, and so still null from the existing method. The navigation helper that casts the result to RoslynMemberBase needs no change.

Results are reduced to OriginalDefinition before duplicates are dropped. For the Clear method above, both IStore<int>.Clear and IStore<string>.Clear collapse to one definition, so a caller presenting choices sees one target and not two entries for the same declaration. For Run, the two definitions are distinct and both appear.

The yes-or-no question belongs beside IsOverriding and should follow its conventions: this symbol is the context, only the other member is rebound, and the comparison is by definition. One consequence is that a member implementing IStore<string>.Save also answers yes for IStore<int>.Save, which I state in the summary because the forward lookup is stricter. This question does not need the source filter, since no entity has to be built, so it can also answer for a metadata member such as IDisposable.Dispose.

For structure, I prefer a private static helper in each entity class over a new shared type. RoslynMemberBase already has Overridden in that shape, and a sibling that enumerates implemented definitions reads naturally beside it. The translation to constructions is needed only by RoslynClassType, so it can sit there. The opening comment of the source should mention how generic interfaces are handled, since it describes how these entities compare symbols.

Tests should pin the round trip from IntStore.Save to IStore<T>.Save and back, two constructions giving two implementations, and the shared Clear appearing once in both directions. They should also check that a member of IStore<int> yields only its own implementation, that overloads do not cross over, and that an inherited implementation is still left out. A Run method with two interfaces should report both members, with the single-result method agreeing with the first. A case with the interface in a second project would be worthwhile too, because matching relies on rebinding having succeeded.

@@ -3,7 +3,9 @@
  * documents, syntax trees and semantic models by comparing FilePath values, and
  * RoslynEntityService wraps source symbols as RoslynClassType and RoslynMemberBase entities. Those
  * entities answer questions about inheritance, overriding and interface implementation by
- * comparing OriginalDefinition values. Before comparing, RoslynSymbolBinder maps a symbol into the
+ * comparing OriginalDefinition values. A member of a generic interface is looked up through every
+ * construction of the interface that a type implements, so implementations of IStore<int> and
+ * IStore<string> are both found from IStore<T>. Before comparing, RoslynSymbolBinder maps a symbol into the
  * compilation of the context symbol's project, so symbols read from different projects can still
  * match. RoslynTypeDeclaration and RoslynMemberDeclarationBase present the entities as
  * declarations with modifiers and identifier spans. Asynchronous compiler calls are waited on
@@ -313,7 +315,11 @@
             return self.Interfaces.Any(i => i.OriginalDefinition.Equals(target.OriginalDefinition));
         }
 
-        /// <summary>The members of this type that implement the given interface member.</summary>
+        /// <summary>
+        /// The members of this type that implement the given interface member, each one once. The
+        /// definition of a generic interface's member covers every construction this type
+        /// implements; a member of one construction covers only that construction.
+        /// </summary>
         public IEnumerable<RoslynMemberBase> FindImplementationsForInterfaceMember(RoslynMemberBase member)
         {
             // Both symbols are mapped into this type's compilation; if either cannot be resolved,
@@ -325,13 +331,21 @@
                 yield break;
             }
 
+            // One member can implement several constructions, for example a method whose signature
+            // does not use the type parameter, so repeated implementations are dropped.
+            var implementations = ConstructedMembers(self, interfaceMember)
+                .Select(m => self.FindImplementationForInterfaceMember(m))
+                .Where(i => i != null)
+                .Distinct();
+
             // FindImplementationForInterfaceMember can return an implementation inherited from a
-            // base class. The containing-type check keeps only one declared in this type, so at
-            // most one element is yielded.
-            var implementation = self.FindImplementationForInterfaceMember(interfaceMember);
-            if (implementation != null && implementation.ContainingType.OriginalDefinition.Equals(self.OriginalDefinition))
-            {
-                yield return new RoslynMemberBase(this.service, implementation, this.service.GetFile(implementation));
+            // base class. The containing-type check keeps only those declared in this type.
+            foreach (var implementation in implementations)
+            {
+                if (implementation.ContainingType.OriginalDefinition.Equals(self.OriginalDefinition))
+                {
+                    yield return new RoslynMemberBase(this.service, implementation, this.service.GetFile(implementation));
+                }
             }
         }
 
@@ -341,6 +355,36 @@
             // The context is this type's symbol, so the lookup uses the project of this type's
             // first source file.
             return RoslynSymbolBinder.Rebind(this.service, this.Symbol, symbol);
+        }
+
+        /// <summary>
+        /// The interface member itself, then, for a definition in a generic interface, its
+        /// counterpart in each construction of that interface the type implements.
+        /// </summary>
+        private static IEnumerable<ISymbol> ConstructedMembers(INamedTypeSymbol type, ISymbol interfaceMember)
+        {
+            yield return interfaceMember;
+
+            // A member that is already constructed, such as one of IStore<int>, asks about that
+            // construction only, and a non-generic interface has no constructions.
+            var definition = interfaceMember.ContainingType;
+            if (definition == null || !definition.IsGenericType || !interfaceMember.IsDefinition)
+            {
+                yield break;
+            }
+
+            // A constructed member keeps the name of its definition; comparing OriginalDefinition
+            // as well tells overloads apart.
+            foreach (var interfaceType in type.AllInterfaces.Where(i => i.OriginalDefinition.Equals(definition)))
+            {
+                foreach (var constructed in interfaceType.GetMembers(interfaceMember.Name))
+                {
+                    if (constructed.OriginalDefinition.Equals(interfaceMember))
+                    {
+                        yield return constructed;
+                    }
+                }
+            }
         }
     }
 
@@ -387,6 +431,18 @@
             return target != null && overridden != null && overridden.OriginalDefinition.Equals(target.OriginalDefinition);
         }
 
+        /// <summary>
+        /// True when this member implements the other one, an interface member. Definitions are
+        /// compared, so any construction of a generic interface counts.
+        /// </summary>
+        public bool IsImplementing(RoslynMemberBase other)
+        {
+            // As in IsOverriding, this symbol is the context and only the other member is rebound.
+            // The other member may come from metadata, such as IDisposable.Dispose.
+            var target = RoslynSymbolBinder.Rebind(this.service, this.Symbol, other.Symbol);
+            return target != null && Implemented(this.Symbol).Any(m => m.Equals(target.OriginalDefinition));
+        }
+
         public Entity TryGetOverriddenMember()
         {
             var overridden = Overridden(this.Symbol);
@@ -398,29 +454,19 @@
         /// <summary>The first interface member this member implements.</summary>
         public Entity TryGetImplementedMember()
         {
-            // A member with no containing type implements nothing.
-            var type = this.Symbol.ContainingType;
-            if (type == null)
-            {
-                return null;
-            }
-
-            // AllInterfaces includes inherited interfaces. Each interface member is asked which
-            // member of this type implements it, and the first one that resolves to this symbol
-            // and is declared in source wins.
-            foreach (var interfaceType in type.AllInterfaces)
-            {
-                foreach (var interfaceMember in interfaceType.GetMembers())
-                {
-                    var implementation = type.FindImplementationForInterfaceMember(interfaceMember);
-                    if (implementation != null && implementation.Equals(this.Symbol) && interfaceMember.Locations.Any(l => l.IsInSource))
-                    {
-                        return new RoslynMemberBase(this.service, interfaceMember.OriginalDefinition, this.service.GetFile(interfaceMember));
-                    }
-                }
-            }
-
-            return null;
+            // The sequence is lazy, so the search stops at the first match; without one this
+            // gives null.
+            return this.GetImplementedMembers().FirstOrDefault();
+        }
+
+        /// <summary>Every interface member declared in source that this member implements, each one once.</summary>
+        public IEnumerable<RoslynMemberBase> GetImplementedMembers()
+        {
+            // An interface member from metadata, such as IDisposable.Dispose, has no file to go to
+            // and is left out.
+            return Implemented(this.Symbol)
+                .Where(m => m.Locations.Any(l => l.IsInSource))
+                .Select(m => new RoslynMemberBase(this.service, m, this.service.GetFile(m)));
         }
 
         private static ISymbol Overridden(ISymbol symbol)
@@ -441,6 +487,26 @@
 
             var eventSymbol = symbol as IEventSymbol;
             return eventSymbol != null ? eventSymbol.OverriddenEvent : null;
+        }
+
+        /// <summary>The definitions of the interface members the symbol implements, from source or metadata.</summary>
+        private static IEnumerable<ISymbol> Implemented(ISymbol symbol)
+        {
+            // A member with no containing type implements nothing.
+            var type = symbol.ContainingType;
+            if (type == null)
+            {
+                return Enumerable.Empty<ISymbol>();
+            }
+
+            // AllInterfaces includes inherited interfaces. Each interface member is asked which
+            // member of the type implements it, and those that resolve to the symbol are kept.
+            // Members of two constructions of one interface share a definition, which is given once.
+            return type.AllInterfaces
+                .SelectMany(i => i.GetMembers())
+                .Where(m => symbol.Equals(type.FindImplementationForInterfaceMember(m)))
+                .Select(m => m.OriginalDefinition)
+                .Distinct();
         }
     }
 
